Checking whether a version is newer does far more work than the question needs. Every call cuts both version strings into many short-lived pieces, even when the two texts are identical, which is the normal case for an installation that is already up to date. Comparing pre-releases also tries to read matching tags such as beta as numbers. Please make parsing and comparison cheaper, especially for plain release numbers and identical versions. Every ordering, every accepted or rejected input and the behaviour on bad input must stay exactly as they are today.

The cost sits mostly in TryParse. After trimming, it takes a substring to drop the v prefix, another to drop build metadata, two more around the dash, and then splits what is left on dots. Each part is checked with a LINQ All call and handed to int.Parse, which reads the same digits again. For 2.1.0 that means an array, three small strings, three enumerations over characters and three parses, all to obtain the numbers 2, 1 and 0.

None of those pieces outlives the call. The only numeric output is the Num array, so the text can be read in place with a start and an end index. The prefix moves the start to 1, a plus sign moves the end, and the dash is searched between the two. One loop then checks each character and accumulates the value directly into Num. With 2.1.0 the loop stores 2, moves on at the dot, stores 1, moves on again and stores 0, without creating a string for any part.

The rejections have to survive that rewrite exactly. Today an empty part, a part longer than nine characters, a non-digit or more than four parts gives false. In the loop, a dot with no digits before it fails, a fourth dot fails because the part index reaches the length of Num, and a tenth digit fails. The check for zero digits after the loop covers a trailing dot, a lone v and text that begins with a dash or a plus. For 99999999999.1 the present code splits first and then rejects an eleven-character part; the loop gives the same false at the tenth digit. The nine-digit cap still keeps the accumulated value inside an int, so the arithmetic cannot overflow.

Pre-release tags are different, because Pre really is an array of strings that CompareTo reads. I keep one substring and one Split there, so the field holds the same contents as before, and only replace the nested Any and All with plain loops using the same character test. The empty-tag check becomes a comparison of the dash position with the end, so 1.2.3- and 1.2.3-+7 both still fail. With those calls gone, nothing needs System.Linq and the import can go.

CompareTo has a smaller waste. For 2.1.0-beta.10 against 2.1.0-beta.2, the first pair of tags is beta and beta, and both go through long.TryParse, fail, and are then compared as text only to be found equal. Checking for equal text first skips straight to 10 against 2, which still compares as numbers and gives 1. The numeric path has to remain for tags that differ in text but not in value: 01 and 1 both read as 1 and still count as equal.

The largest saving is not parsing at all when both texts are the same. The update check passes the latest published version and the running one to IsNewer, and those are probably identical most of the time. A version is never newer than itself and unparsable input already gives false, so identical text can answer false immediately. Compare can likewise return 0: equal valid versions give 0 today, and so do two unparsable values, including two nulls.

I considered remembering parsed results between calls, but that adds state and lifetime questions to a small static helper, while the waste comes from how a single string is read. Storing numeric tag values beside Pre would not help much either, since Compare and IsNewer parse afresh on each call and use each result once.

Tests should pin the boundaries where a hand-written scan can slip: four parts accepted and five rejected, nine digits accepted and ten rejected, and false for v, 1., .1, 1..2 and 1.2.3-. A case such as 1.2.3+a-b should parse as a plain release, and 1.0-beta..2 should fail. For the shortcuts, garbage compared with itself should give 0 from Compare and false from IsNewer, and 1.0 against 1.0.0 should still be equal although the texts differ.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 
 namespace ClearDesk
 {
@@ -32,6 +31,7 @@
                 {
                     if (i >= Pre.Length) return -1;     // 前缀相同时，更短的排前面
                     if (i >= o.Pre.Length) return 1;
+                    if (Pre[i] == o.Pre[i]) continue;   // 文本相同，无需再解析数字
                     long a, b;
                     // NumberStyles.None accepts digits only. A tag that fails to parse as a long,
                     // such as an all-digit tag too long for a long, is compared as text.
@@ -53,32 +53,42 @@
             if (string.IsNullOrWhiteSpace(text)) return false;
             string s = text.Trim();
             if (s.Length > 64) return false;           // 版本号不会太长
-            if (s[0] == 'v' || s[0] == 'V') s = s.Substring(1);
-            int plus = s.IndexOf('+');
-            if (plus >= 0) s = s.Substring(0, plus);   // 构建元数据不参与比较
-            string pre = null;
-            int dash = s.IndexOf('-');
-            // The dash is searched after the plus is cut off, so hyphens in build metadata are
+            int start = s[0] == 'v' || s[0] == 'V' ? 1 : 0;
+            int end = s.IndexOf('+');
+            if (end < 0) end = s.Length;               // 构建元数据不参与比较
+            // The dash is searched only before the plus, so hyphens in build metadata are
             // ignored. An empty tag, as in 1.2.3-, fails.
-            if (dash >= 0) { pre = s.Substring(dash + 1); s = s.Substring(0, dash); if (pre.Length == 0) return false; }
-            string[] parts = s.Split('.');
-            if (parts.Length < 1 || parts.Length > 4) return false;
+            int dash = s.IndexOf('-', start, end - start);
+            if (dash >= 0 && dash == end - 1) return false;
+            int numEnd = dash >= 0 ? dash : end;
 
             var p = new Parsed();
-            for (int i = 0; i < parts.Length; i++)
+            int part = 0, digits = 0;
+            for (int i = start; i < numEnd; i++)
             {
-                // The 9-digit cap keeps int.Parse below int.MaxValue, so parsing cannot overflow.
-                if (parts[i].Length == 0 || parts[i].Length > 9) return false;   // 超过 9 位肯定不是合法版本号
-                if (!parts[i].All(c => c >= '0' && c <= '9')) return false;
-                p.Num[i] = int.Parse(parts[i], CultureInfo.InvariantCulture);
+                char c = s[i];
+                if (c == '.')
+                {
+                    if (digits == 0 || ++part == p.Num.Length) return false;
+                    digits = 0;
+                    continue;
+                }
+                // The 9-digit cap keeps the value below int.MaxValue, so it cannot overflow.
+                if (c < '0' || c > '9' || ++digits > 9) return false;   // 超过 9 位肯定不是合法版本号
+                p.Num[part] = p.Num[part] * 10 + (c - '0');
             }
-            if (pre != null)
+            if (digits == 0) return false;
+            if (dash >= 0)
             {
-                p.Pre = pre.Split('.');
+                p.Pre = s.Substring(dash + 1, end - dash - 1).Split('.');
                 // Tags may contain only ASCII letters, digits and hyphens. For example,
                 // 1.0-beta..2 fails on the empty middle tag.
-                if (p.Pre.Any(x => x.Length == 0 || !x.All(c => char.IsLetterOrDigit(c) && c < 128 || c == '-')))
-                    return false;
+                foreach (string tag in p.Pre)
+                {
+                    if (tag.Length == 0) return false;
+                    foreach (char c in tag)
+                        if (!(char.IsLetterOrDigit(c) && c < 128 || c == '-')) return false;
+                }
             }
             result = p;
             return true;
@@ -88,6 +98,7 @@
         internal static int Compare(string a, string b)
         {
             Parsed pa, pb;
+            if (a == b) return 0;                      // 文本相同，无论能否解析都视为相等
             bool okA = TryParse(a, out pa), okB = TryParse(b, out pb);
             // For example, Compare("garbage", "1.0") is -1, so an unparsable version sorts first.
             if (!okA && !okB) return 0;
@@ -101,7 +112,9 @@
         {
             Parsed pa, pb;
             // Unlike Compare, an unparsable value on either side gives false.
-            return TryParse(candidate, out pa) && TryParse(current, out pb) && pa.CompareTo(pb) > 0;
+            // Identical text is never newer, so the usual up-to-date case skips parsing.
+            return candidate != current
+                && TryParse(candidate, out pa) && TryParse(current, out pb) && pa.CompareTo(pb) > 0;
         }
     }
 }
